Hot-bar updates for the local player can go wrong when the in-game scene UI does not exist yet. The first item added creates that UI and waits for its initialisation. Anything that happens in the meantime reaches the half-built UI directly, such as a second pickup, a removal or a consumable being used. The re-applied first item can then leave a stale icon behind. If the scene UI cannot be created at all, the next line dereferences null. Slot changes made during initialisation should appear in the order they happened once the UI is ready. A failed creation should be reported, not crash.

The listener keeps a reference to the in-game scene UI in `_inGameUI` and pushes slot changes into it from three item-collection events: `OnItemAddedToSlot`, `OnItemRemovedFromSlot` and `OnConsumableUsed`. Only the add handler tries to obtain the UI when it is missing. It searches with `FindAnyObjectByType<UiInGameScene>()`, and if that finds nothing it asks `UiManager.Instance.ShowSceneUI<UiInGameScene>()` to create one. In that second case it starts `InitAndUpdateUI(item, slotIndex)`, which yields on `_inGameUI.Init()` and then calls `OnItemAddedToSlot` again with the same item and slot.

The weak point is the window between `ShowSceneUI` returning and `Init()` finishing. During that window `_inGameUI` is already non-null, so every other event treats the UI as ready. A second add goes straight to `AddItemToList` or `UpdateConsumableItem` on a UI that has not finished initialising. A removal goes straight to `RemoveItemFromList` and a used consumable to `UpdateConsumableItem(null)`. What a half-initialised scene UI does with those calls probably depends on its internals. Either way, the coroutine re-applies the first add only after all of them, so the final state no longer follows the order in which things happened.

Here is a concrete case. Item A goes into slot 1 while no scene UI exists. The add handler creates the UI, starts the coroutine and returns. Before `Init()` completes, A is removed from slot 1 again. Today the removal calls `RemoveItemFromList(1)` on the uninitialised UI. Then `Init()` finishes and the coroutine calls `OnItemAddedToSlot(A, 1)`, which now finds a ready UI and calls `AddItemToList(A, 1)`. The hot bar shows A in slot 1 although the collection holds nothing there. With the change, both events are held back in arrival order, first the add of A to slot 1 and then the removal of slot 1. After `Init()` they are replayed in that order, and slot 1 ends up empty.

There is a second, sharper defect in the same handler. When `ShowSceneUI` returns null, the inner `if (_inGameUI != null)` is skipped and control falls through to the slot dispatch with `_inGameUI` still null. For slot 0 with a consumable that means `_inGameUI.UpdateConsumableItem(item)` on a null reference, and for slots 1 to 3 it means `_inGameUI.AddItemToList(item, slotIndex)` on a null reference. Either way the add throws a `NullReferenceException`. The handler should report the failure and return instead, the same way `Start` reports a missing scene UI with `Debug.LogError`.

My approach is to make "the scene UI is initialising" an explicit state and to queue slot changes while it holds. A boolean `_isInGameUIInitializing` is set right before the coroutine starts. A `Queue` of small pending-update values records each change. Each value carries a kind, the item and the slot index, and the kind is added, removed or consumable used. All three handlers check the flag before touching the scene UI. If it is set, they enqueue their change and return. The first add, the one that triggers creation, is enqueued as well, before the coroutine starts. After initialisation, the coroutine clears the flag and drains the queue in FIFO order.

To replay the queue without re-entering the lookup and creation logic, I split each handler into an event-facing part and an apply part. `ApplyItemAdded` holds the existing slot dispatch unchanged: slot 0 with `ItemRules.IsConsumable(item)` updates the consumable, and slots 1 to 3 call `AddItemToList`. `ApplyItemRemoved` holds the existing removal dispatch, including its two log lines. A replayed consumable use just calls `_inGameUI.UpdateConsumableItem(null)`, as the live path does. The event handlers then only decide whether to queue, to look up or create the UI, or to apply immediately.

The code itself suggests an alternative: keep the current shape and have every handler call `StartCoroutine` with its own wait on `Init()`. That would start several coroutines yielding on independent `Init()` calls, which may initialise the UI more than once. It also gives no ordering guarantee between them once they resume. Another option is to drop changes while initialising and rely on a later full refresh. No full-refresh path exists in this listener, though, and building one would mean reading slot contents from `PlayerItemCollectionExtended` through members I have not confirmed. A single queue drained by the one coroutine that owns `Init()` keeps every call into the scene UI on the same paths as today, and it preserves order.

The removal handler keeps its early return when `_inGameUI` is null and no initialisation is running. In that case no scene UI exists to show the removed item. Any UI created later starts from its own state, so the removal has nothing to undo. The consumable-used handler keeps its log line before the branch, so the message still prints immediately even when the UI update is deferred. Outside the initialisation window, the live path keeps the `_inGameUI?.UpdateConsumableItem(null)` call it has today.

One edge case is the scene UI being destroyed while `Init()` runs, for example on a scene change. Unity's overloaded null check then makes `_inGameUI == null` true after the yield. The coroutine clears the flag first in every case, so later events are never queued forever. If the UI is gone, it discards the queued changes instead of calling into a destroyed object. The next add then goes through lookup and creation again, as it does today when the reference is null.

`OnDestroy` gets two small additions: it clears the queue and resets the flag. Unity stops this behaviour's coroutines when it is destroyed, so the drain would never run. Clearing the queue there drops its references to `Item` instances promptly instead of leaving them to the listener's own lifetime. The existing unsubscriptions from `ItemUIEvents` and the item collection stay as they are.

A known limitation remains. If the player's GameObject is deactivated while the coroutine is suspended, Unity stops the coroutine and the flag stays set. The player object is probably not deactivated mid-session, and the same limitation already applies to today's coroutine, which would then never re-apply its item. I am not widening the scope to handle it here.

The new types need `System.Collections.Generic` for `Queue<T>`, so I add that using next to the existing `System.Collections`. The enum and the readonly struct are private nested types, so no other file can depend on them. `InitAndUpdateUI` is private and becomes `InitAndFlushPendingUpdates`, because it no longer takes an item and slot. The three event handler signatures stay exactly as they are, since they are subscribed to events with fixed delegate types. The log message printed after initialisation keeps its wording.

Tests should pin down order and the failure path. With a scene UI whose `Init()` completes only on demand, an add to slot 1 followed by a removal of slot 1 must leave no call to `AddItemToList` after the last `RemoveItemFromList`. Two adds to slots 1 and 2 during initialisation must both reach `AddItemToList` in that order, and only after `Init()` completes. A consumable use during initialisation must result in `UpdateConsumableItem(null)` after any queued add to slot 0. With `ShowSceneUI` returning null, an add to slot 0 must log an error and not throw. A second add afterwards must attempt creation again rather than queueing.

The existing behaviour once the UI is ready must stay untouched. With an initialised scene UI found in `Start`, an add to slot 0 of a non-consumable still does nothing, and an add to slot 2 still calls `AddItemToList(item, 2)` immediately. A removal from slot 0 still logs and calls `UpdateConsumableItem(null)` without any queueing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Obriren.Entity.Items;
 using Obriren.Items;
 using Unity.Netcode;
@@ -24,6 +25,31 @@
 		private PlayerItemCollectionExtended _itemCollection;
 		private NetworkObject _networkObject;
 
+		// UiInGameScene 초기화 중에 들어온 슬롯 변경 (발생 순서대로 보관)
+		private readonly Queue<PendingSlotUpdate> _pendingSlotUpdates = new Queue<PendingSlotUpdate>();
+		private bool _isInGameUIInitializing;
+
+		private enum PendingSlotUpdateKind
+		{
+			Added,
+			Removed,
+			ConsumableUsed
+		}
+
+		private readonly struct PendingSlotUpdate
+		{
+			public readonly PendingSlotUpdateKind Kind;
+			public readonly Item Item;
+			public readonly int SlotIndex;
+
+			public PendingSlotUpdate(PendingSlotUpdateKind kind, Item item, int slotIndex)
+			{
+				Kind = kind;
+				Item = item;
+				SlotIndex = slotIndex;
+			}
+		}
+
 		private void Awake()
 		{
 			_itemCollection = GetComponent<PlayerItemCollectionExtended>();
@@ -111,6 +137,13 @@
 
 		private void OnItemAddedToSlot(Item item, int slotIndex)
 		{
+			// UiInGameScene 초기화 중이면 보관했다가 초기화 후 반영
+			if (_isInGameUIInitializing)
+			{
+				_pendingSlotUpdates.Enqueue(new PendingSlotUpdate(PendingSlotUpdateKind.Added, item, slotIndex));
+				return;
+			}
+
 			// UiInGameScene이 없으면 다시 찾아보기
 			if (_inGameUI == null)
 			{
@@ -120,15 +153,25 @@
 				if (_inGameUI == null)
 				{
 					_inGameUI = UiManager.Instance.ShowSceneUI<UiInGameScene>();
-					if (_inGameUI != null)
+					if (_inGameUI == null)
 					{
-						// Init 완료를 기다린 후 UI 업데이트
-						StartCoroutine(InitAndUpdateUI(item, slotIndex));
+						Debug.LogError("[ItemUIEventListener] UiInGameScene를 생성할 수 없습니다!");
 						return;
 					}
-				}
-			}
-
+
+					// Init 완료를 기다린 후 UI 업데이트
+					_isInGameUIInitializing = true;
+					_pendingSlotUpdates.Enqueue(new PendingSlotUpdate(PendingSlotUpdateKind.Added, item, slotIndex));
+					StartCoroutine(InitAndFlushPendingUpdates());
+					return;
+				}
+			}
+
+			ApplyItemAdded(item, slotIndex);
+		}
+
+		private void ApplyItemAdded(Item item, int slotIndex)
+		{
 			// 슬롯 0은 소모품
 			if (slotIndex == 0 && ItemRules.IsConsumable(item))
 			{
@@ -141,24 +184,60 @@
 			}
 		}
 
-		private IEnumerator InitAndUpdateUI(Item item, int slotIndex)
+		private IEnumerator InitAndFlushPendingUpdates()
 		{
 			// Init이 완료될 때까지 대기
 			yield return _inGameUI.Init();
 
+			_isInGameUIInitializing = false;
+
+			// 초기화 도중 UI가 파괴되었으면 보관한 변경은 버림
+			if (_inGameUI == null)
+			{
+				_pendingSlotUpdates.Clear();
+				yield break;
+			}
+
 			Debug.Log("[ItemUIEventListener] UiInGameScene 초기화 완료, UI 업데이트 시작");
 
-			// 초기화 완료 후 다시 UI 업데이트
-			OnItemAddedToSlot(item, slotIndex);
+			// 초기화 중에 들어온 변경을 발생 순서대로 반영
+			while (_pendingSlotUpdates.Count > 0)
+			{
+				var update = _pendingSlotUpdates.Dequeue();
+				switch (update.Kind)
+				{
+					case PendingSlotUpdateKind.Added:
+						ApplyItemAdded(update.Item, update.SlotIndex);
+						break;
+					case PendingSlotUpdateKind.Removed:
+						ApplyItemRemoved(update.SlotIndex);
+						break;
+					case PendingSlotUpdateKind.ConsumableUsed:
+						_inGameUI.UpdateConsumableItem(null);
+						break;
+				}
+			}
 		}
 
 		private void OnItemRemovedFromSlot(Item item, int slotIndex)
 		{
+			// UiInGameScene 초기화 중이면 보관했다가 초기화 후 반영
+			if (_isInGameUIInitializing)
+			{
+				_pendingSlotUpdates.Enqueue(new PendingSlotUpdate(PendingSlotUpdateKind.Removed, item, slotIndex));
+				return;
+			}
+
 			if (_inGameUI == null)
 			{
 				return;
 			}
 
+			ApplyItemRemoved(slotIndex);
+		}
+
+		private void ApplyItemRemoved(int slotIndex)
+		{
 			// 슬롯 0은 소모품
 			if (slotIndex == 0)
 			{
@@ -176,6 +255,14 @@
 		private void OnConsumableUsed(Item item)
 		{
 			Debug.Log("[ItemUIEventListener] 소모품 사용: " + item.Name.Render());
+
+			// UiInGameScene 초기화 중이면 보관했다가 초기화 후 반영
+			if (_isInGameUIInitializing)
+			{
+				_pendingSlotUpdates.Enqueue(new PendingSlotUpdate(PendingSlotUpdateKind.ConsumableUsed, item, 0));
+				return;
+			}
+
 			_inGameUI?.UpdateConsumableItem(null);
 		}
 
@@ -186,6 +273,10 @@
 			ItemUIEvents.OnShowItemInfo -= ShowItemInfo;
 			ItemUIEvents.OnHideItemInfo -= HideItemInfo;
 
+			// 반영되지 못한 슬롯 변경은 버림
+			_pendingSlotUpdates.Clear();
+			_isInGameUIInitializing = false;
+
 			if (_itemCollection != null)
 			{
 				_itemCollection.OnItemAddedToSlot -= OnItemAddedToSlot;
